Whenever the virtual axis dialog is given a new list of axes, it jumps back to the first one, even if the axis being worked on is still in that list. Refreshing the list therefore loses the user's place, and a routine created next may be built on the wrong axis.

Please add an opt-in setting, KeepCore, that keeps the current axis across a new list. If that axis is gone, the dialog should land on whatever now holds its position, or on the last axis if the list is shorter. With the setting off, the first axis is still chosen.

OnItemsChanged does one thing: it sets Core to Items?.FirstOrDefault(). It never looks at what Core was, and it ignores its argument e, which carries the previous list. So each time Items receives a different list, the current choice is dropped and the first axis takes over. That is a sensible start for a dialog opened on something new, but a poor answer when the list has only been refreshed.

It matters because Core is more than a highlight. As the comment at the top of the file says, creating a routine checks Core with Assert and then opens the creation dialog with that same object. If Core has silently moved to the first axis and that axis passes the check, nothing stops the user from creating a routine for an axis they did not mean. The main window's core keeps a PlsVirtualAxisDialog in a field, and the commander code assigns it, so one instance probably lives long enough to receive several lists.

I don't want to change the rule for everyone. Callers may rely on the first axis being chosen, for example when a different project is loaded, where carrying over a place from the old list would be meaningless. So this becomes a Boolean dependency property, KeepCore, false by default and registered in the same style as CoreProperty, with an ordinary wrapper. A dependency property rather than a plain one lets it be bound or set from markup like its neighbours. With it false, OnItemsChanged still evaluates exactly Items?.FirstOrDefault().

With KeepCore true, the first question is whether the new list holds the current axis. I look it up with IndexOf and return the element from the new list rather than the old Core reference. If the axis type compares by identity, the two are the same object; if it defines its own equality, which I would have to check, the dialog ends up on the instance that belongs to the new list and not on a stale one.

If the axis is not there, falling straight back to the first element would bring back the same jump after a removal. The old list from e.OldValue tells me where the axis used to sit, so I take the element now at that position, or the last one when the new list is too short. This also helps if the list is rebuilt from fresh objects, since the position then usually still means the same axis. I considered matching by name or number, but that would lean on members of IPlsVirtualAxis that I have not confirmed, and position needs none.

Take a list of A, B, C with Core at C. Assigning a new list of A, B, C, D with the same objects gives A today, and still gives A with KeepCore off; with it on, Core stays C. Assigning A, B instead gives A today; with KeepCore on, C is missing, its old index is 2, the new list has only two entries, and Core becomes B. If B was the current axis and the new list is A, C, the old index is 1 and Core becomes C.

The remaining cases should stay dull. A null or empty list gives null either way, so an owner that clears Items before refilling it loses the place, and the next list starts at its first axis. If the old list is null, or the current axis is not in it, the index is -1 and the first axis is chosen. KeepCore has no change callback, so switching it on affects only later assignments and does not move Core by itself. The comments that say the first axis always becomes Core have to be qualified.

A test should pin the default first: with KeepCore left alone, a second list resets Core to its first element even when the old axis is in it. With it on, I would cover an axis that moved to another index, a removed axis in the middle, a removed last axis, and null and empty lists. An axis type with value equality is worth one more case, checking that Core is the new list's instance.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists virtual axes and keeps one of them as Core. Assigning Items makes its first
- * element Core. Creating a routine first checks Core with Assert. A failed check is shown as an
+ * element Core, unless KeepCore asks for the current axis, or else its position, to be kept.
+ * Creating a routine first checks Core with Assert. A failed check is shown as an
  * error message; a passing check opens the routine-creation dialog with the same Core object.
  * PlsVirtualAxisItemDataSelector picks an editor template for each axis item based on its edit
  * style.
@@ -36,6 +37,11 @@
         /// </summary>
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(nameof(Core), typeof(IPlsVirtualAxis), typeof(PlsVirtualAxisDialog),
                                                                                              new PropertyMetadata(null));
+        /// <summary>
+        /// Only read when Items changes, so switching it does not move Core by itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepCoreProperty = DependencyProperty.Register(nameof(KeepCore), typeof(bool), typeof(PlsVirtualAxisDialog),
+                                                                                                 new PropertyMetadata(false));
         #endregion
         #region 依赖属性的包装器
         public IList<IPlsVirtualAxis> Items
@@ -50,13 +56,42 @@
         }
         protected virtual void OnItemsChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null or empty list leaves Core null. Otherwise the first axis becomes Core.
-            Core = Items?.FirstOrDefault();
+            // A null or empty list leaves Core null. Otherwise the first axis becomes Core, unless
+            // KeepCore is set.
+            Core = KeepCore
+                ? FindKeptCore((IList<IPlsVirtualAxis>)e.OldValue)
+                : Items?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Finds the current Core in the new Items. If it is gone, the axis that now has its old
+        /// position is used, or the last axis when the new list is shorter.
+        /// </summary>
+        private IPlsVirtualAxis FindKeptCore(IList<IPlsVirtualAxis> olditems)
+        {
+            if (Items == null || Items.Count == 0)
+                return null;
+            // Return the element of the new list, which may be an equal but different object.
+            int index = Items.IndexOf(Core);
+            if (index >= 0)
+                return Items[index];
+            index = olditems?.IndexOf(Core) ?? -1;
+            // No known position: start at the first axis.
+            if (index < 0)
+                return Items[0];
+            return index < Items.Count ? Items[index] : Items.Last();
         }
         public IPlsVirtualAxis Core
         {
             get { return (IPlsVirtualAxis)GetValue(CoreProperty); }
             set { SetValue(CoreProperty, value); }
+        }
+        /// <summary>
+        /// Whether a new Items list keeps the current axis instead of going back to the first one.
+        /// </summary>
+        public bool KeepCore
+        {
+            get { return (bool)GetValue(KeepCoreProperty); }
+            set { SetValue(KeepCoreProperty, value); }
         }
         #endregion
         public event RoutedEventHandler Yes, No;
